When switching the preset fails, the window often cannot say why. An I/O failure with neither of the other apps running leaves the result text blank or shows a message from an earlier attempt. An old success text also survives a later failure. A missing active file can be reported without its name, and a failure partway through can leave the active file damaged or already swapped. Each attempt should show only its own outcome, with a reason or file name. A failed switch should put the previous preset back where possible, and a detection error should disappear once detection succeeds.

The weakest spot is the way Exec reports failures. The IOException branch writes Error only if IsApp3Runnning or IsApp2Runnning is true, but it sets ShowResultMessage to true regardless. So the window is told to show a result when there may be nothing to show, or only a text that belongs to an earlier attempt. A full disk or a file held by some unrelated process lands exactly there.

The general branch has the mirror problem. It writes ErrorFailedUnknown only when Error is empty, so as to keep an earlier message. Nothing inside an attempt puts a useful message there beforehand, though; the one assignment in the deploy sets Error to an empty string near its end. In practice the guard protects text from a previous click, which is the wrong text to protect.

Take a concrete sequence. The under preset is selected and opengl1.5-under.ffp is absent, so Error becomes ErrorFileNotFound, a line break and the path of that file. The user picks the over preset, tries again, and the copy fails because the disk is full, with neither app running. Today Error still names opengl1.5-under.ffp, a file that has nothing to do with the second failure. If the full disk comes on the very first attempt instead, Error has never been assigned and the result is blank.

The first part of the answer is to empty Error and FinishedMessage as soon as the wait cursor is set, before the deploy begins. FinishedMessage belongs there too: it is assigned only on success, so after one good switch and one bad one, both a success text and an error are held at the same time. With both emptied, the second attempt above ends with ErrorFailedUnknown, a line break and the system's own description of the full disk, and FinishedMessage is empty.

For the I/O branch I prefer an exception filter to an else inside the handler. With the running-app check in the filter, an IOException with no such app running simply falls through to the general handler, which then needs a single way of describing a failure. It also helps if the process check itself throws: a filter that throws counts as false, so the original failure is still the one reported. The file already uses nameof, so the language version allows filters.

The general handler appends ex.Message on its own line, the same layout the missing-file branch uses for the path. I considered a dedicated text per exception type, but that needs new localised resources, and the system message already tells a denied path from a full disk. The running-app warning stays exactly as it is, because it tells the user what to do and a raw system message would only dilute it.

The missing-file branch relies on fnfEx.FileName. File.Copy fills that in, but FileVersionInfo.GetVersionInfo raises its FileNotFoundException with the path as the message and leaves FileName null. So when IsPresetFileOpenGLover15 inspects an active file that is not there, the user gets ErrorFileNotFound followed by an empty line. Checking for the file first and throwing an exception that carries the path fixes it at the source, and the branch in Exec needs no special case.

The same method has a second trap. OriginalFilename is null for a file without a version resource, and calling IndexOf on it gives a NullReferenceException. Now that the general handler shows exception messages, that would put "Object reference not set" in front of a user. An InvalidDataException naming the file says what is really wrong. I test only for null: an empty OriginalFilename gives -1 from IndexOf today and so counts as the over preset, and that answer should not move.

Treating null as the over preset as well would be simpler, but it turns an unreadable file into a success message. The method exists to tell which preset is in place, so when it cannot tell, failing is the honest result. It fails today too, only with a worse text.

The deploy itself needs care about what it leaves behind. The active file is copied to opengl1.5-temp.ffp, then overwritten by the chosen preset, then inspected. If the overwrite breaks off midway, the active file can be left unusable; if the inspection throws, the new file is already in place while the window reports a failure. The temp copy is precisely what is needed to undo either case, yet the present lines never read it back. I put the overwrite and the inspection in one try block, copy temp over the active file when either throws, and rethrow so that Exec reports the original cause.

The copy back can fail as well, most obviously when the active file is locked and the overwrite never got started. In that case the file is still what it was, and a second exception would only mask the first, so the restore swallows its own failure. If the file really was damaged and cannot be put back, the temp copy remains on disk. That is why the restore copies and does not move.

A missing chosen preset is better caught before anything is written. Say opengl1.5-over.ffp is absent and the over preset is selected while the active file holds the under one. Today the temp file is overwritten first and only then does File.Copy throw. With the check ahead of the temp copy, the user reads the same path in Error and the temp file keeps its content. One small shift follows: if the chosen preset and the active file are both missing, and the over file exists so that no earlier inspection runs, the message names the chosen preset, where today it names the active file. Either is accurate, and fixing the named one brings the other to light on the next attempt.

InitCommon has a smaller form of the stale-text problem. Nothing on its success path touches DetectError, so a failed detection followed by a good one leaves the error beside a valid result. The window reruns detection when its mode combo changes, so this can be reached. I reset it to null at the end of the success path and not to an empty string, because null is the value it has when detection succeeds the first time, and a binding may distinguish the two.

Tests should pin down several things. After a deploy whose preset is missing, the exception carries the path, and the active and temp files are unchanged. After deploying a preset without a version resource, an InvalidDataException comes out and the active file matches its earlier bytes. A successful deploy must still end with Error equal to string.Empty and the execute button hidden, which existing callers already depend on; that is why the assignment inside the deploy stays even though Exec now empties Error first. The Exec texts need an Application with a main window, so those checks probably belong in a separate UI-thread test.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// All four names are resolved in the executable's folder. The default file is the active
-        /// one that deployment overwrites, the temp file gets a copy of it before each overwrite,
-        /// and the over file is also filled on a first deploy when it is missing.
+        /// one that deployment overwrites, the temp file gets a copy of it before each overwrite
+        /// and is copied back when the deploy fails after that, and the over file is also filled
+        /// on a first deploy when it is missing.
         /// </summary>
         private static readonly string ModeOverFilename = "opengl1.5-over.ffp";
         private static readonly string ModeUnderFilename = "opengl1.5-under.ffp";
@@ -267,6 +268,9 @@
                 // OPENGL_UNDER15, while "2.1" gives 0 and OPENGL_OVER15.
                 var short2yes = Convert.ToInt32(verObj < OpenGLBoundary);
                 this.ManualOpenGLVer = (ManualOpenGLVer)short2yes;
+
+                // Detection can run again, so the error of an earlier failed run is dropped.
+                this.DetectError = null;
             }
             catch (Exception)
             {
@@ -281,6 +285,11 @@
             Cursor prevInitCursor = Application.Current.MainWindow.Cursor;
             Application.Current.MainWindow.Cursor = Cursors.Wait;
 
+            // Texts of an earlier attempt are dropped, so whatever is shown afterwards belongs to
+            // this one.
+            this.Error = string.Empty;
+            this.FinishedMessage = string.Empty;
+
             try
             {
                 this.DoDeployAndSucceed();
@@ -293,27 +302,18 @@
                 this.Error = GarbeLia.Properties.Resources.ErrorFileNotFound + Environment.NewLine + fnfEx.FileName;
                 this.ShowResultMessage = true;
             }
-            catch (IOException)
-            {
-                // An IO failure gets a specific message only when one of the other apps is
-                // running; otherwise Error keeps its previous value.
-                if (AppInfo.IsApp3Runnning() || AppInfo.IsApp2Runnning())
-                {
-                    this.Error = String.Format(
-                        GarbeLia.Properties.Resources.WarnInitAppCauseRunnningApp,
-                        AppInfo.AppName);
-                }
-
+            catch (IOException) when (AppInfo.IsApp3Runnning() || AppInfo.IsApp2Runnning())
+            {
+                // One of the other apps is the likely cause here, so the user is told about it.
+                this.Error = String.Format(
+                    GarbeLia.Properties.Resources.WarnInitAppCauseRunnningApp,
+                    AppInfo.AppName);
                 this.ShowResultMessage = true;
             }
-            catch (Exception)
-            {
-                // Keeps any earlier message instead of overwriting it with the generic one.
-                if (string.IsNullOrEmpty(this.Error))
-                {
-                    this.Error = GarbeLia.Properties.Resources.ErrorFailedUnknown;
-                }
-
+            catch (Exception ex)
+            {
+                // Any other failure, IO or not, is shown with its own reason on a separate line.
+                this.Error = GarbeLia.Properties.Resources.ErrorFailedUnknown + Environment.NewLine + ex.Message;
                 this.ShowResultMessage = true;
             }
 
@@ -347,29 +347,36 @@
                 }
             }
 
+            // A missing preset is reported before the temp copy or the active file is touched.
+            var selectedSourceFilename = this.ManualOpenGLVer == ManualOpenGLVer.OPENGL_UNDER15 ? ModeUnderFilename : ModeOverFilename;
+            var selectedPath = Path.Combine(this.GetMyFolder(), selectedSourceFilename);
+            EnsurePresetFileExists(selectedPath);
+
             // The active file is copied to temp before it is replaced, and overwrite: true lets
             // repeated deploys replace the previous temp copy.
-            File.Copy(
-                System.IO.Path.Combine(this.GetMyFolder(), ModeBackupFilename),
-                System.IO.Path.Combine(this.GetMyFolder(), ModeTempFilename),
-                overwrite: true);
-
-            // The chosen preset replaces the active default file. If its source is absent,
-            // File.Copy throws FileNotFoundException, which Exec then reports.
-            var selectedSourceFilename = this.ManualOpenGLVer == ManualOpenGLVer.OPENGL_UNDER15 ? ModeUnderFilename : ModeOverFilename;
-            var selectedPath = Path.Combine(this.GetMyFolder(), selectedSourceFilename);
-            File.Copy(
-                selectedPath,
-                Path.Combine(this.GetMyFolder(), ModeBackupFilename),
-                overwrite: true);
+            var activePath = Path.Combine(this.GetMyFolder(), ModeBackupFilename);
+            var tempPath = Path.Combine(this.GetMyFolder(), ModeTempFilename);
+            File.Copy(activePath, tempPath, overwrite: true);
 
             // The success text is chosen by inspecting the file just written, not by reading the
             // selection.
-            var finishMsg = this.IsPresetFileOpenGLover15() ? GarbeLia.Properties.Resources.SuccessMessageOver15 : GarbeLia.Properties.Resources.SuccessMessageUnder15;
+            bool isOver15;
+            try
+            {
+                File.Copy(selectedPath, activePath, overwrite: true);
+                isOver15 = this.IsPresetFileOpenGLover15();
+            }
+            catch (Exception)
+            {
+                // A reported failure must not leave a broken or unidentified file active.
+                RestoreActiveFile(tempPath, activePath);
+                throw;
+            }
+
+            var finishMsg = isOver15 ? GarbeLia.Properties.Resources.SuccessMessageOver15 : GarbeLia.Properties.Resources.SuccessMessageUnder15;
             this.FinishedMessage = String.Format(GarbeLia.Properties.Resources.SuccessMessageBase, finishMsg);
 
-            // Clearing Error matters because the generic catch in Exec only fills an Error that is
-            // empty.
+            // A finished deploy always ends without error text, whatever Error held before.
             this.Error = string.Empty;
 
             // Hides the button until a UI event calls the internal Exec overload.
@@ -379,11 +386,20 @@
         private bool IsPresetFileOpenGLover15()
         {
             var activeBackupFilepath = Path.Combine(this.GetMyFolder(), ModeBackupFilename);
+            // GetVersionInfo also throws for a missing file, but without filling in FileName.
+            EnsurePresetFileExists(activeBackupFilepath);
+
             // Reads the Win32 version resource of the active file, which supplies
             // OriginalFilename.
             var activeFile = FileVersionInfo.GetVersionInfo(activeBackupFilepath);
 
             var fileDescription = activeFile.OriginalFilename;
+            if (fileDescription == null)
+            {
+                // Without a version resource there is no way to tell which preset this is.
+                throw new InvalidDataException("No version information in " + activeBackupFilepath);
+            }
+
             // IndexOf returns -1 when the pattern is absent, so the method returns true unless the
             // pattern appears after the first character.
             if (0 < fileDescription.IndexOf(OpenGLLibPattern))
@@ -393,6 +409,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws with FileName filled in, because Exec shows that name to the user.
+        /// </summary>
+        private static void EnsurePresetFileExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Preset file is missing.", path);
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier active file back after a failed deploy.
+        /// </summary>
+        private static void RestoreActiveFile(string tempPath, string activePath)
+        {
+            try
+            {
+                File.Copy(tempPath, activePath, overwrite: true);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, and the temp copy still holds
+                // the earlier preset.
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName)
